Converting format spans to runs and back throws away what makes a span durable. Every run returns as a span with a brand new id and a birth sequence of 0, so stored ids stop resolving and overlapping spans lose the order that decides which one wins. We need a way to turn a list of runs back into spans given the spans that were there before. Formatting that is unchanged, resized or split should keep its identity or age where it can, and only new formatting should count as newest. The existing conversions must behave exactly as they do today.

The two directions of the conversion are not symmetric. ToRun copies the kind, start, length, indent level and colour, and a run has no place for an id or a birth sequence. ToSpan then builds a span from those five values alone, so the id is freshly minted and BirthSequence falls back to 0. The comment on ToSpan says so openly. For content that has never been a span this is right. For content that was a span a moment ago it is a loss.

The loss matters because both values carry meaning. The id is what stored references resolve through, which is why WithBirthSequence takes care to keep it. The birth sequence decides which span is authoritative when several cover the same character, with the highest value winning. After a round trip every span has 0, so that rule has nothing left to decide with. Callers that build spans from runs already stamp sequences onto the result afterwards, which helps with order among new spans but cannot bring back an id.

I can't solve this inside ToSpan, because a single run does not hold the information. Putting the id and sequence on FormatRun would carry them through, but runs are the editor's semantic values, and giving them identity would blur the line this converter exists to draw. It would also reach well beyond the conversion. The information does exist in the previous spans, so the natural shape is a conversion that receives both the runs and those spans and matches them up. I call it ReconcileSpans.

I give it its own name and do not overload ToSpan or ToSpans. ToSpans passes ToSpan to Select as a method group, and Select also accepts a delegate with an index, so a ToSpan overload taking a run and an int could make that call ambiguous. A separate name also tells the reader that the result depends on earlier state. ToSpan, ToSpans, ToRun and ToRuns keep their bodies, so present callers get what they get today.

A match first requires equal formatting: kind, indent level and colour. A run that changes colour is different formatting, and letting it inherit the old id would make a stored reference silently point at something else. Among spans with equal formatting, an exact range is the strongest evidence, and the number of shared characters is the next best. I put the formatting comparison and the overlap count on FormatSpan, since both are questions about a span and End is already there to serve the second.

The matching needs two passes. If one pass took the best overlap in run order, a resized run early in the list could claim the span that a later, unchanged run matches exactly. So every exact range claims first, and only then do the leftover runs compete by overlap. Each previous span can be claimed once, which keeps ids unique in the result as long as they are unique in the input. Ties go to the earlier span, and because ToRuns keeps order, even two identical spans come back in their own positions after an untouched round trip.

Take a span with start 4, length 6 and birth sequence 7, whose run returns with start 4 and length 9. ToSpans gives a span at 4 with length 9, a new id and birth sequence 0. Under the new conversion the exact pass finds nothing, the overlap is 10 minus 4, which is 6, and the result is a span at 4 with length 9 that keeps the old id and birth sequence 7.

Splitting is the awkward case. Say a span with start 0, length 10 and sequence 2 returns as two runs of the same formatting, one at 0 with length 4 and one at 6 with length 4. The first claims the id, and the second finds nothing left to claim. If the second were simply stamped as newest, half of an old span would suddenly beat spans that used to cover it. So a run that cannot claim an id, yet overlaps a previous span of the same formatting, takes that span's age: here a new id with sequence 2. When several such spans overlap, the highest sequence applies.

Only a run with no equally formatted overlap counts as new. It is stamped one above the highest previous sequence, and further ones continue upwards in run order. With a previous maximum of 7 the first is 8. With no previous spans the numbering starts at 0. One ambiguity remains: a run that a user adds on top of equal formatting looks just like a split piece and gets the older age. The runs hold nothing that separates the two, and since both spans format the same way I accept that.

Zero-length spans deserve a thought. They share no characters with anything, so they can only match through the exact pass, where start and length are compared directly. A collapsed span therefore keeps its id if it has not moved and is treated as new if it has. Runs that only touch, such as one ending at 8 and another starting at 8, have an overlap of 0 and do not match either.

Matched spans are rebuilt through a new WithRange, which sits beside WithBirthSequence and follows the same rule of keeping the Id. I prefer that to assigning Start and Length on the previous object, because those setters would alter a list that the caller may still hold, perhaps for undo. The result always consists of separate objects. WithRange goes through the constructor, so a bad range probably meets the same argument checks as any other new span.

Tests should pin an untouched round trip returning the same ids, ranges and sequences in order, including two identical spans. They should also cover the resized and split examples above, an exact match that beats an earlier overlapping run, a colour change that mints a new id, a moved zero-length span, and an empty previous list. One more should confirm that the previous spans are unchanged afterwards. Which places ought to move over from the plain conversion still has to be checked one by one, since imports have no previous spans and gain nothing from it.

@@ -56,7 +56,8 @@
 
    /// <summary>
    /// Creation order among spans that currently cover the same character. Resolution uses the highest
-   /// value as the newest authoritative span; persistence preserves the value.
+   /// value as the newest authoritative span; persistence preserves the value, and so does
+   /// <see cref="FormatSpanConverter.ReconcileSpans"/> for spans it recognises.
    /// </summary>
    public int BirthSequence { get; }
 
@@ -64,6 +65,18 @@
    /// Exclusive end: a span at 5 with length 3 covers 5, 6 and 7 and ends at 8.
    /// </summary>
    public int End => Start + Length;
+
+   /// <summary>
+   /// Compares what the run looks like, not where it is: the range is deliberately ignored.
+   /// </summary>
+   public bool HasSameFormattingAs( FormatRun run ) =>
+      Kind == run.Kind && IndentLevel == run.IndentLevel && ColorHex == run.ColorHex;
+
+   /// <summary>
+   /// Number of characters covered by both; 0 when the ranges only touch or either one is empty.
+   /// </summary>
+   public int OverlapWith( FormatRun run ) =>
+      Math.Max( 0, Math.Min( End, run.Start + run.Length ) - Math.Max( Start, run.Start ) );
 
    /// <summary>
    /// A deep clone gets a new id, so it is a separate span that does not resolve from the source's
@@ -76,6 +89,12 @@
    /// </summary>
    public FormatSpan WithBirthSequence( int birthSequence ) =>
       new( Id, Kind, Start, Length, IndentLevel, ColorHex, birthSequence );
+
+   /// <summary>
+   /// Keeps the same Id and birth sequence; this span itself is left untouched.
+   /// </summary>
+   public FormatSpan WithRange( int start, int length ) =>
+      new( Id, Kind, start, length, IndentLevel, ColorHex, BirthSequence );
 }
 
 /// <summary>
@@ -84,7 +103,10 @@
 /// </summary>
 public readonly record struct FormatSpanAnchor( FormatSpanId Id, int Start, int Length );
 
-/// <summary>Boundary conversion between persisted spans and editor/semantic runs.</summary>
+/// <summary>
+/// Boundary conversion between persisted spans and editor/semantic runs. Runs carry no identity, so
+/// converting back either mints new spans or reconciles the runs with the spans they came from.
+/// </summary>
 public static class FormatSpanConverter
 {
    /// <summary>
@@ -96,14 +118,77 @@
 
    /// <summary>
    /// The id is newly minted and BirthSequence resets to 0, so a round trip through a run loses
-   /// both.
+   /// both. Use <see cref="ReconcileSpans"/> when the previous spans are at hand.
    /// </summary>
    public static FormatSpan ToSpan( FormatRun run ) =>
       new( run.Kind, run.Start, run.Length, run.IndentLevel, run.ColorHex );
 
+   /// <summary>
+   /// Keeps the order of the spans, which lets <see cref="ReconcileSpans"/> tell identical ones apart.
+   /// </summary>
    public static IReadOnlyList<FormatRun> ToRuns( IEnumerable<FormatSpan> spans ) =>
       spans.Select( ToRun ).ToList();
 
    public static IReadOnlyList<FormatSpan> ToSpans( IEnumerable<FormatRun> runs ) =>
       runs.Select( ToSpan ).ToList();
+
+   /// <summary>
+   /// Converts runs back to spans, in run order, keeping the id and birth sequence of each existing
+   /// span that a run still represents. An existing span is claimed at most once and never modified.
+   /// </summary>
+   public static IReadOnlyList<FormatSpan> ReconcileSpans( IEnumerable<FormatRun> runs,
+      IEnumerable<FormatSpan> existing )
+   {
+      var pending = runs.ToList();
+      var known = existing.ToList();
+      var unclaimed = known.ToList();
+      var nextBirthSequence = known.Count == 0 ? 0 : known.Max( span => span.BirthSequence ) + 1;
+      var spans = new FormatSpan?[ pending.Count ];
+
+      // Exact ranges claim first, so an unchanged run never loses its id to a resized neighbour.
+      for ( var i = 0; i < pending.Count; i++ )
+      {
+         var run = pending[ i ];
+         spans[ i ] = Claim( unclaimed, run, span => span.Start == run.Start && span.Length == run.Length ? 1 : 0 );
+      }
+
+      for ( var i = 0; i < pending.Count; i++ )
+      {
+         var run = pending[ i ];
+         spans[ i ] ??= Claim( unclaimed, run, span => span.OverlapWith( run ) ) ?? Mint( run );
+      }
+
+      return spans.OfType<FormatSpan>().ToList();
+
+      // A piece split off an existing span keeps that span's age; anything else is the newest.
+      FormatSpan Mint( FormatRun run )
+      {
+         var inherited = known
+            .Where( span => span.HasSameFormattingAs( run ) && span.OverlapWith( run ) > 0 )
+            .Max( span => (int?)span.BirthSequence );
+         return ToSpan( run ).WithBirthSequence( inherited ?? nextBirthSequence++ );
+      }
+   }
+
+   /// <summary>
+   /// Takes the best-scoring span with the run's formatting out of the list and moves a copy to the
+   /// run's range. A score of 0 is no match; the earlier span wins a tie.
+   /// </summary>
+   private static FormatSpan? Claim( List<FormatSpan> unclaimed, FormatRun run, Func<FormatSpan, int> score )
+   {
+      var bestIndex = -1;
+      var bestScore = 0;
+      for ( var i = 0; i < unclaimed.Count; i++ )
+      {
+         var candidateScore = unclaimed[ i ].HasSameFormattingAs( run ) ? score( unclaimed[ i ] ) : 0;
+         if ( candidateScore <= bestScore ) continue;
+         bestIndex = i;
+         bestScore = candidateScore;
+      }
+
+      if ( bestIndex < 0 ) return null;
+      var claimed = unclaimed[ bestIndex ];
+      unclaimed.RemoveAt( bestIndex );
+      return claimed.WithRange( run.Start, run.Length );
+   }
 }
